When the player is sent somewhere no path reaches, or follows an object that cannot be reached, the goto never ends. The player stands still, the auto-find display stays on, and a new path is computed on every free tick. Auto-fight waits for an arrival that will not come, and a pending single attack hangs. An unreachable goto or follow should be abandoned after a few failed path attempts. During auto-fight an unreachable monster should be dropped so a new target is sought. Callers should be able to tell that the last goto was abandoned rather than completed.

DoFindRoad first checks for arrival by squared distance against mFindingRange. If the player has not arrived, it tries the live path. When that gives no step it calls StopAStarFindRoad, then StartAStarFindRoad, and tries the fresh path once. If the fresh path also gives no step, the method just returns. mFinding is still true and mAStarFinding is still true, and nothing counts the failure. The existing comment says as much: the next call discards that path and computes another.

The trouble is the case where the failure is permanent. Say the player is at (10,10) and the target (20,20) is walled in. Then dx and dy are both 10, so the squared distance is 200, far above a range of 2. Every call asks DisplayMap.FindRoad for a path, AStarFindRoad finds no entry for the current tile, and nothing is sent. The player never moves, so the state stays free and DoFindRoad runs again on the next free tick, probably through UpdateActionEnd. This never ends. mShowAutoFind stays set, and DisplayMap's auto-find code sets it. PLAYER_GOTO_END never fires, so whatever waits on it waits forever.

Following makes this worse. DoFollow writes mFinding, mFindingRange and the target fields on every call without going through StopGoto. So following an object that no path reaches is an endless recompute loop too, and only a manual StopMove ends it.

The cause is that DoFindRoad has no notion of "this keeps failing". I want a counter of consecutive calls in which a freshly computed path yielded no step. Any successful step resets it, on either the live path or the fresh one. At a threshold the target is treated as unreachable. The count has to be of consecutive failures without progress, not of failures in total. A long walk that briefly loses its path and recovers must not build toward giving up.

I count only failures of the fresh path, not of the stale one. The stale path fails every time the player leaves it, for example after being displaced. That is normal, and the code already handles it by recomputing. The fresh path failing is the real signal. With the present control flow this increments at most once per DoFindRoad call, so the threshold is a number of calls and not an opaque count. I pick MAX_ASTAR_FAIL_COUNT = 5 rather than 1. evaluatePosition calls GetBlockLogic with a check_obj argument, so object blocking is a concept here, and FindRoad probably treats standing objects as blocks too. A monster or another player briefly standing in a one-tile corridor should not cancel a goto. A few retries give it time to move.

I reset the counter in StopGoto, next to StopAStarFindRoad, so every cancelled goto starts fresh. Goto, GotoSlow and Follow all go through StopFindingMouse, which calls StopGoto, so a new target always starts at zero. DoFollow's per-tick refresh does not reset it, which is what I want. If the followed object stays unreachable, the failures keep accumulating across refreshes. If it walks somewhere reachable, the next fresh path yields a step and the count drops to zero.

Giving up goes into a small private method, GiveUpFindRoad, rather than being inlined in DoFindRoad. It has to do several things in a fixed order. It records mFollowing before calling StopGoto, then calls StopFollow if the player was following. Without that, DoFollow would set mFinding again on the next tick and the loop would resume. StopGoto already clears mShowAutoFind, mAutoFindByWalk and the map-crossing list. StopFollow clears the follow target and restores the range. I also reset attackTime, the same as Update does when it stops a goto near a monster.

I deliberately do not fire PLAYER_GOTO_END or the ui 32899 message on give-up. Both carry FindRoadAttack and mean "arrived, now act". Firing them for an unreachable target would start an attack or an NPC talk from the wrong place. So callers need another way to tell the goto was abandoned. I add a public mFindRoadGaveUp, named like mShowAutoFind and the other public m-fields. GiveUpFindRoad sets it. Goto, GotoSlow and Follow clear it when a new target is stored. StopGoto does not clear it, because GiveUpFindRoad calls StopGoto before it sets the flag. Existing callers, including every Goto overload DisplayMap uses, compile and behave as before until a goto actually fails five calls in a row.

Auto-fight needs its own handling. If auto-fight is running and the target is an unreachable monster, keeping it as AttackTarget means autoAttack will not pick another one. It only re-picks when the target is null, dead, or not a monster. So for a RESOURCE_MONSTER target I clear AttackTarget through the setter, which also hides the target ring. Then I set mStartAutoFight false and mStartFindTarget true, the same pair attack uses for a target in the excepted state. A player target is left alone. Dropping someone the user chose to fight is a different decision. FindNearestMonster may pick the same monster again, since it chooses at random among the three nearest. That costs at most another few calls before the next give-up, which is still far better than a permanent hang, and making monsters ineligible for a while is a separate change.

A pending single attack is different. AttackButton sets mOneAttack and calls Goto, and then presumably waits for arrival. If arrival never comes, mOneAttack lingers and changes how Update and other code treat later movement. I clear DisplayMap.mOneAttack in GiveUpFindRoad, the same as StopMove does. I considered calling StopMove outright, but it also turns auto-fight off and stops collecting. Dropping one unreachable target should not switch off auto-fight.

There are knock-on effects. FubenNavigateWithSpan reissues Goto each second toward a waypoint that CanGoto accepts. CanGoto checks the tile, not connectivity, so a passable but enclosed waypoint will now be abandoned after five calls and re-requested a second later, instead of hanging silently. Goto clears mFindRoadGaveUp each time. tmzcQingChuWanBi sets auto-fight to STOP before its goto, so an unreachable NPC there only stops the goto. It does not touch the target.

Now two examples. Walled-in target from (10,10) to (20,20) with range 2: the present lines recompute forever. The new lines reach mAStarFailCount 1 through 4 on the first four calls and call GiveUpFindRoad on the fifth. After that mFinding is false, mFindRoadGaveUp is true, and no PLAYER_GOTO_END is sent. Open ground with a path (10,10),(11,11),(12,12): each call sends one slow-walk step and resets the count to 0, and arrival is detected as before once the squared distance is at most 2. This is unchanged from today.

A test should pin down these cases. With FindRoad stubbed to return an empty list, the goto survives four DoFindRoad calls and is abandoned on the fifth. Following is stopped too, and the arrival event is never raised. A single success in between resets the count. During auto-fight a monster target is cleared and mStartFindTarget is set, while a type 501 target stays. A new Goto clears mFindRoadGaveUp. The harf path must stay exactly as it is, returning after the arrival test.

@@ -36,6 +36,21 @@
 	public List<Vector2> mAStarArray;
 	private int mAStarLastX;
 	private int mAStarLastY;
+	/// <summary>
+	/// Consecutive DoFindRoad calls in which a freshly computed path gave no step from the current
+	/// tile. Any step taken along a path sets it back to 0, and so does StopGoto.
+	/// </summary>
+	private int mAStarFailCount;
+	/// <summary>
+	/// Number of such calls in a row after which the goto, and any follow, is abandoned. The margin
+	/// above 1 lets a path that is blocked only briefly be retried.
+	/// </summary>
+	private const int MAX_ASTAR_FAIL_COUNT = 5;
+	/// <summary>
+	/// Set when the last goto or follow was abandoned because no path to its target gave a step;
+	/// Goto, GotoSlow and Follow clear it when they store a new target.
+	/// </summary>
+	public bool mFindRoadGaveUp;
 	private bool mFollowing;
 	/// <summary>
 	/// Follow tolerance measured per axis in tiles, unlike mFindingRange; StopFollow restores it to
@@ -480,8 +495,10 @@
 		{
 			DisplayMap.mNpcMapLinePosList.Clear();
 		}
-		// Clears any previous goto, which also resets the range, before the new target is stored.
+		// Clears any previous goto, which also resets the range and the path failure count, before
+		// the new target is stored.
 		StopFindingMouse ();
+		this.mFindRoadGaveUp = false;
 		this.mFindingTargetX = x;
 		this.mFindingTargetY = y;
 		this.mFindingRange = range;
@@ -500,6 +517,7 @@
 	{
 		// Works like Goto except that it does not check mPetrifaction.
 		StopFindingMouse ();
+		this.mFindRoadGaveUp = false;
 		this.mFindingTargetX = x;
 		this.mFindingTargetY = y;
 		this.mFindingRange = range;
@@ -514,8 +532,9 @@
 		{
 			DisplayMap.mNpcMapLinePosList.Clear();
 		}
-		// Also drops the A* path, so the next goto computes a fresh one.
+		// Also drops the A* path and its failure count, so the next goto computes a fresh one.
 		StopAStarFindRoad ();
+		mAStarFailCount = 0;
 		this.mFindingTargetX = -1;
 		this.mFindingTargetY = -1;
 		this.mFindingRange = 2;
@@ -593,6 +612,7 @@
 		// recomputed from the current tile, and that new path is tried once.
 		if (this.mAStarFinding) {
 			if (this.AStarFindRoad ()) {
+				mAStarFailCount = 0;
 				return;
 			}
 			StopAStarFindRoad ();
@@ -601,14 +621,48 @@
 		//advanced
 		if (!this.mAStarFinding) {
 			StartAStarFindRoad ();
-			// If the fresh path does not contain the current tile, nothing is sent and
-			// mAStarFinding stays true, so the next call discards that path and computes another.
 			if (this.mAStarFinding) {
 				if (this.AStarFindRoad ()) {
+					mAStarFailCount = 0;
 					return;
 				}
 			}
-		}
+			// The fresh path gives no step from here: it is empty or does not contain the current
+			// tile. Nothing is sent and mAStarFinding stays true, so the next call discards that
+			// path and computes another; after MAX_ASTAR_FAIL_COUNT such calls in a row the target
+			// is treated as unreachable.
+			mAStarFailCount++;
+			if (mAStarFailCount >= MAX_ASTAR_FAIL_COUNT) {
+				GiveUpFindRoad ();
+			}
+		}
+	}
+	
+	private void GiveUpFindRoad ()
+	{
+		// Abandons a target that no path reaches, so the player does not stand still recomputing
+		// the path on every free tick. PLAYER_GOTO_END is not sent, because the target was not
+		// reached; mFindRoadGaveUp tells callers instead.
+		bool following = mFollowing;
+		StopGoto ();
+		if (following) {
+			// Without this DoFollow would set the finding target again on the next tick.
+			StopFollow ();
+		}
+		mFindRoadGaveUp = true;
+		attackTime = 0;
+		// During auto-fight an unreachable monster is dropped and a new target is asked for, as
+		// attack does for a target in the excepted state. Other target types are kept.
+		if (DisplayMap.mAutoFightState != IDCode.COMMON_AUTO_FIGHT_STOP) {
+			DisplayObjectPlayer target = AttackTarget as DisplayObjectPlayer;
+			if (target != null && target.mObjectType == IDCode.RESOURCE_MONSTER) {
+				AttackTarget = null;
+			}
+			DisplayMap.mStartAutoFight = false;
+			DisplayMap.mStartFindTarget = true;
+		}
+		// A pending single attack is cancelled instead of waiting for an arrival that will not come.
+		DisplayMap.mOneAttack = false;
 	}
 	
 	private void StartAStarFindRoad ()
@@ -660,6 +714,7 @@
 	{
 		// Cancels any goto first, because DoFollow drives the finding fields itself.
 		StopFindingMouse ();
+		mFindRoadGaveUp = false;
 		mFollowRange = range;
 		mFollowing = true;
 		mFollowTarget = av;
